When a member opens the gym slot filter and a saved gym is not in the gym list at that moment, that gym is silently removed from the saved filter as soon as they confirm, even if they changed nothing. They never see it happen and have to find and pick the gym again once it returns. Confirming should only change what the member could see and choose on the page: saved gyms that were not in the list stay saved, without duplicates, alongside the current selection. Resetting should still bring back the plain defaults.

The page loads the saved filter, walks its gyms and looks each one up in the grouped list with GetGroupedGymById. A hit gets IsSelected set to true. A miss is passed over, and nothing remembers that it occurred. The comment there even states the consequence: such gyms stay unselected and drop out of the filter on the next confirm.

The loss itself happens in ConfirmAsync. It flattens Gyms, keeps the entries with IsSelected set, turns them into FilterOption objects and assigns that list over _filter.Filter.Gyms. The result is built from the visible list alone, so "the member deselected this gym" and "this gym was never on the page" end up looking the same. Only the first is a decision by the member. The cause is therefore the missing distinction at initialization, and confirm merely makes it permanent by saving.

Take a saved filter with gyms A, B and X, while the list holds A, B, C and D. On opening, A and B are marked and X is skipped. If the member simply confirms, the present lines save A and B, and X is gone. If they deselect B and pick D, the present lines save A and D. With the new behaviour the first case saves A, B and X, and the second saves A, D and X. B still disappears in the second case, as it should, because the member could see it and turned it off.

I want to record the misses at the moment the lookup fails, in a list held by the view model. That is the one point where the code knows exactly which saved gyms got no mark on the page. The list is cleared before the loop, so a second initialization of the same instance starts from the freshly loaded filter and does not pile up older entries.

The alternative the code suggests is to repeat the lookup in ConfirmAsync and keep every saved option that GetGroupedGymById cannot find then. It would save a field, but it judges against whatever Gyms holds at confirm time. If the list were narrowed or reloaded in between, a gym the member had deliberately deselected could look absent and come back. Whether the base class ever does that still has to be checked, but remembering the outcome from initialization means this fix does not depend on the answer.

On confirm, the selected options come first in the same order as today, and the remembered ones follow. When every saved gym is in the list, nothing is remembered and the saved result is exactly what it is now. An option is appended only if no option with the same Id is already there. That covers a gym that turns up in the list later and gets selected by hand, and also a saved filter that happens to name the same unlisted gym twice. Because the result is built from a fresh list each time, confirming twice does not double anything either.

The kept option is the saved FilterOption object itself, so its Id and Name go back as they were loaded. I see no reason to copy it: there is no gym model to take a newer name from, and the old name is the best information available.

Reset has to be considered too. Today it calls ResetToDefaultAsync on the filter, saves and navigates back, and it never touches the member's selection. If the remembered gyms survived a reset, a later confirm on the same instance could put them back into a filter that was just cleared. I empty the list once the reset call has completed, so the set-aside gyms go with the rest of the old filter. This also gives the member a way to get rid of a gym that never returns, which matters because such a gym cannot be deselected on the page.

That last point is the real trade-off. A gym that has closed for good now stays in the filter until a reset, and someone who deselects everything visible still keeps the unlisted one. I accept that, since the page cannot tell a temporary absence from a permanent one, and silently discarding a member's choice is worse than holding an entry they can clear with one command. Showing unlisted gyms on the page would be a larger change to the view and does not belong here.

A test should load a filter with one listed and one unlisted gym, confirm, and check that both reach SaveFilterAsync with the listed one first. A second should deselect the listed gym and expect only the unlisted one to be saved. A third should initialize twice and confirm, expecting no duplicates. The existing bookings test casts the page's BindingContext to GymSlotFilterPageViewModel, and that keeps working because the constructor and the public members stay as they are.

@@ -1,11 +1,13 @@
 /*
  * View model for a filter page where the member picks gyms for gym slot bookings. On
  * initialization it loads the saved gym slot filter, or a default one, and marks the matching gyms
- * in the grouped gym list as selected. Selection changes go to the base class. Confirm writes the
- * selected gyms back into the filter, saves it and navigates back. Reset restores the filter's
- * defaults, saves it and navigates back.
+ * in the grouped gym list as selected. Saved gyms that the list does not hold are set aside.
+ * Selection changes go to the base class. Confirm writes the selected gyms and the ones set aside
+ * back into the filter, saves it and navigates back. Reset restores the filter's defaults, saves it
+ * and navigates back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +33,12 @@
         /// depend on initialization having run first.
         /// </summary>
         private SavedActivitySearchFilter _filter;
+
+        /// <summary>
+        /// Saved gyms that the grouped list did not hold on initialization. The member cannot see or
+        /// deselect them, so confirm keeps them in the filter.
+        /// </summary>
+        private readonly List<FilterOption> _unlistedGyms = new List<FilterOption>();
 
         [ResourceString] public override string PageTitle { get; set; }
 
@@ -62,37 +70,65 @@
 
             _filter = await _gymSlotsFilterService.GetOrCreateDefaultAsync();
 
+            // A repeated initialization starts over from the filter that was just loaded.
+            _unlistedGyms.Clear();
+
             foreach (var filterOption in _filter.Filter.Gyms)
             {
                 var gym = _gymInfoService.GetGroupedGymById(Gyms, filterOption.Id);
 
-                // Saved gyms missing from the current grouped list are skipped. They stay
-                // unselected and drop out of the filter on the next confirm.
-                if (gym is not null)
+                if (gym is null)
                 {
-                    gym.IsSelected = true;
+                    // There is nothing to mark on the page, so remember the gym for the next confirm.
+                    _unlistedGyms.Add(filterOption);
+                    continue;
                 }
+
+                gym.IsSelected = true;
             }
         }
 
         private async Task ConfirmAsync()
         {
             // Gyms is grouped, so SelectMany flattens the groups first. For example, groups of 3
-            // and 2 gyms with 2 selected give 2 options, which replace the old list entirely.
-            var updatedFilterOptions = Gyms.SelectMany(s => s).Where(gym => gym.IsSelected).ToList()
+            // and 2 gyms with 2 selected give 2 options. Together with the saved gyms that were not
+            // in the list, they replace the old options.
+            var selectedFilterOptions = Gyms.SelectMany(s => s).Where(gym => gym.IsSelected).ToList()
                 .ConvertAll(gym => new FilterOption { Id = gym.Id, Name = gym.Name });
 
-            _filter.Filter.Gyms = updatedFilterOptions;
+            _filter.Filter.Gyms = WithUnlistedGyms(selectedFilterOptions);
 
             await _gymSlotsFilterService.SaveFilterAsync(_filter, false);
 
             await OnNavigateBackRequest(null);
         }
 
+        /// <summary>
+        /// Adds the saved gyms that were not in the list to the options selected on the page. The
+        /// selected options come first, and no gym is added twice.
+        /// </summary>
+        private List<FilterOption> WithUnlistedGyms(IEnumerable<FilterOption> selectedOptions)
+        {
+            var filterOptions = selectedOptions.ToList();
+
+            foreach (var unlistedGym in _unlistedGyms)
+            {
+                if (filterOptions.All(option => option.Id != unlistedGym.Id))
+                {
+                    filterOptions.Add(unlistedGym);
+                }
+            }
+
+            return filterOptions;
+        }
+
         private async Task ResetFiltersAsync()
         {
             // The reset changes _filter, which is then saved before navigating back.
             await _gymSlotsFilterService.ResetToDefaultAsync(_filter);
+
+            // The gyms set aside belong to the old filter and must not return after a reset.
+            _unlistedGyms.Clear();
 
             await _gymSlotsFilterService.SaveFilterAsync(_filter, false);
 
